Every fire in the game is one-shot. When an object burns out, is extinguished after catching, or has its ignition switch turned off, it goes to BURNT. That state either breaks the object or disables fire handling for good. Torches, braziers and switch-controlled flames therefore can't be lit again: switching one off and on again does nothing, or destroys it. Designers need a per-prefab option that sends such objects back to unlit so they can catch fire again. After going out, they should ignore flames for a short, configurable time. Existing prefabs and saves must behave exactly as today.

Today every way a fire ends leads to State.BURNT. In Update, a BURNING object with a positive m_TimeToBurn counts _timeRemaining down and calls SetState(State.BURNT) when it reaches zero. The ignition-switch block calls SetState(State.BURNT) for any state other than UNLIT while the switch is off. Extinguish maps anything past IGNITING to BURNT with breakIfBurnt false. SetState's BURNT case then either calls _breakable.Break(true), or sets enabled to false when there is no breakable or breaking is suppressed.

Either outcome is final. A broken object is gone. A disabled component no longer runs Update, so the switch check is never reached again. Take a brazier wired to a switch. Turning the switch on sets BURNING every frame. Turning it off once sets BURNT. If the brazier sits under a CBreakable, it breaks. If it doesn't, the component switches itself off and the switch can never relight it. The timed path has the same problem: with m_TimeToBurn at 5, the torch becomes BURNT after five seconds of unpaused frames and stays that way.

What I want is an opt-in alternative ending: go back to UNLIT instead of BURNT. UNLIT is the state every fresh flammable starts in. Ignite already knows how to move it into IGNITING and load m_TimeToIgnite, and the switch-on branch already forces BURNING from any state. Returning to UNLIT makes the object fully usable again without inventing a new state. A new state would also be bad for another reason: the enum's numeric values go to the Animator's Flame integer and are saved as ints, so adding one anywhere but the end is exactly what its doc comment warns against.

All three endings should go through one private helper, BurnOut(bool breakIfBurnt). For a relightable object it calls SetState(State.UNLIT) and starts a cooldown. Otherwise it calls SetState(State.BURNT, breakIfBurnt). The timed burn-out and the switch-off call it with true, matching the default argument they use now. Extinguish calls it with false, matching its current call. When m_Relightable is false, each call site therefore reaches the same SetState call with the same arguments as before, so the default behaviour stays identical.

Where to put the option matters because of saving. GetValues documents that its array order is the save format, and SetValues reads fixed indices 0 to 6. Appending an eighth value would change what saves contain and what older data is expected to hold. The prefab section (m_BurnEffect, m_DestroyEffect, m_EffectsController) is not written by GetValues at all. So m_Relightable and m_RelightDelay go there, with a comment saying they are prefab settings outside the saved values. A loaded object takes them from its prefab. That is how the effect references already behave, and the save format stays untouched.

The cooldown has a concrete reason. SpreadFire drops neighbours that are past IGNITING, so a burner that has already lit a resting neighbour no longer lists it. Anything that raises a fresh enter event can still relight the object the very frame it goes out: a bouncing body, a new burning object arriving. Ignite is also called from outside, since the air vent calls Ignite directly. Without a pause, a relightable torch that burns out near any of these could flick back to IGNITING with no visible moment of being out. A short window, defaulting to one second, gives a clear "went out" beat, and designers who want instant relight can set it to zero.

The cooldown lives in a private _relightCooldown. BurnOut sets it to m_RelightDelay. Update lowers it by Time.deltaTime right after the pause and FROZEN early returns, so it runs only in unpaused, unfrozen frames, like the other timers. Ignite checks it at the top of its rigidbody branch. If the object is UNLIT and the cooldown is still positive, Ignite returns before SetState(State.IGNITING) and before touching _isIgniting or _timeRemaining. I limit the check to UNLIT on purpose. An object that is already IGNITING or later is not in a just-went-out situation, and blocking it there would strand its ignition timer.

Some forced paths ignore the cooldown deliberately. BlastedByExplosion calls SetState directly, so an explosion still lights a cooling torch. The switch-on branch also calls SetState(State.BURNING) directly, so turning a relightable switch flame back on works immediately, even inside its delay. Both already override the normal timers, and the file's opening comment describes them that way.

Here are the values for the switch case. Suppose m_Relightable is true and m_RelightDelay is 1. Switch on: the state is BURNING every frame. Switch off: the state is not UNLIT, so BurnOut runs, the state becomes UNLIT, and the cooldown is 1. On the next frame the state is UNLIT, so the off branch does nothing more and the cooldown isn't restarted. Switch on again: the next Update sets BURNING. Under the present code the same sequence ends at BURNT, and without a breakable nothing ever happens afterwards.

For the timed case, take m_TimeToBurn 5 and m_TimeToIgnite 0.10. Today the object is BURNT after five seconds and stays so. With the option on, it becomes UNLIT after five seconds. A burning contact during the next second is ignored. After that, contact puts it back into IGNITING with 0.10 s to drain, as for a fresh object. _timeRemaining is left at or below zero by the burn-out, but that doesn't matter: UNLIT never reads it, and entering IGNITING reloads it.

Extinguish needs the same treatment, and so does its summary comment. Today anything past IGNITING, FROZEN included, becomes BURNT without breaking, which disables the component. For a relightable object it now becomes UNLIT with the cooldown running. IGNITING still goes straight back to UNLIT with no cooldown, because nothing was really burning yet. Extinguish's final assignment of _timeRemaining to zero stays as it is. I'll rewrite the summary to name the relightable case and keep the frozen-CFreezable early exit as documented.

I also have to keep the comments honest. The Update comment on the switch currently says any state other than UNLIT is set to BURNT while the switch is off. That stays true only by default, so I'll reword it to say BURNT normally and UNLIT for a relightable object. The comment on the timed burn-out gets the same treatment. The SetState BURNT case comment about disabling being final is still true, because a relightable object never reaches BURNT through these paths.

For callers, CGameOverCheck only reacts to BURNING, IGNITED and IGNITING, so a relightable object that returns to UNLIT is probably treated just like one that went BURNT. CFreezable sets FROZEN and UNLIT directly and calls Extinguish, and that still compiles unchanged. The cooldown isn't saved, so a loaded object starts with none. That matches how _timeRemaining is rebuilt from state rather than stored.

Tests should pin three things. First, a default flammable with m_TimeToBurn set still ends at BURNT after burning, and the existing state-sequence assertions still hold. Second, a relightable one ends at UNLIT after the same time and stays UNLIT when Ignite is called within m_RelightDelay. Third, it enters IGNITING again once the delay has elapsed, and a relightable switch-controlled flame turned off and on returns to BURNING instead of being disabled.

@@ -59,6 +59,13 @@
 		public CGameEffect m_DestroyEffect;
 		public Animator m_EffectsController;
 		
+		// Relight settings are prefab settings: like the effects above they are not part of the
+		// saved values, so loading an object takes them from its prefab.
+		[Tooltip("When set, burning out, being extinguished or being switched off returns the object to UNLIT instead of BURNT, so it can catch fire again.")]
+		public bool m_Relightable = false;
+		[Tooltip("Seconds a relightable object ignores flames after going out.  Explosions and the ignition switch still light it.")]
+		public float m_RelightDelay = 1f;
+		
 		
 		//=============================================================================================
 		// PRIVATE VARIABLES
@@ -80,6 +87,11 @@
 		private CBreakable _breakable;
 		private CFreezable _freezable;
 		private GameObject _loopSFX;
+		/// <summary>
+		/// Seconds left during which Ignite leaves an UNLIT relightable object alone; set by
+		/// BurnOut and run down in Update. Not saved, so a loaded object starts at 0.
+		/// </summary>
+		private float _relightCooldown = 0f;
 		
 		
 		//=============================================================================================
@@ -319,6 +331,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a fire. A relightable object returns to UNLIT and ignores Ignite for
+		/// m_RelightDelay seconds; any other object goes to BURNT, passing breakIfBurnt on.
+		/// </summary>
+		private void BurnOut(bool breakIfBurnt)
+		{
+			if (m_Relightable)
+			{
+				SetState(State.UNLIT);
+				_relightCooldown = m_RelightDelay;
+			}
+			else
+			{
+				SetState(State.BURNT, breakIfBurnt);
+			}
+		}
+		
 		
 		//=============================================================================================
 		// FIREY UPDATES
@@ -333,6 +362,12 @@
 			if (m_State == State.FROZEN)
 			{
 				return;
+			}
+
+			// The relight cooldown only runs in unpaused, unfrozen frames, like the other timers.
+			if (_relightCooldown > 0f)
+			{
+				_relightCooldown -= Time.deltaTime;
 			}
 
 			if (m_State == State.IGNITED)
@@ -361,17 +396,19 @@
 				{
 					_timeRemaining -= Time.deltaTime;
 					
-					// If we're done burning, mark us as burned, and break.
+					// If we're done burning, go out: marked burned and broken, or back to UNLIT
+					// when relightable.
 					if (_timeRemaining <= 0)
 					{
-						SetState(State.BURNT);
+						BurnOut(true);
 					}
 				}
 			}
 
 			// The switch overrides the timers every frame. While it is on, re-entering BURNING
-			// reloads _timeRemaining, so the fire never burns out. While it is off, any state
-			// other than UNLIT is set to BURNT.
+			// reloads _timeRemaining, so the fire never burns out, and the relight cooldown does
+			// not delay it. While it is off, any state other than UNLIT goes out: BURNT normally,
+			// UNLIT for a relightable object, so turning the switch on again relights it.
 			if (m_IgnitionSwitch != null)
 			{
 				if (m_IgnitionSwitch.CurrentState)
@@ -380,7 +417,7 @@
 				}
 				else if (m_State != State.UNLIT)
 				{
-					SetState(State.BURNT);
+					BurnOut(true);
 				}
 			}
 			
@@ -498,6 +535,13 @@
 			}
 			else 
 			{	
+				// A relightable object that has just gone out ignores flames until its cooldown has
+				// run down, so it cannot catch again in the very frame it went out.
+				if (m_State == State.UNLIT && _relightCooldown > 0f)
+				{
+					return;
+				}
+				
 				// An UNLIT object first enters IGNITING, which loads m_TimeToIgnite, and this same
 				// call then starts draining it.
 				if (m_State == State.UNLIT)
@@ -523,7 +567,9 @@
 		/// <summary>
 		/// Leaves the state alone while a CFreezable reports frozen. Otherwise an UNLIT zombie is
 		/// frozen for freezeTime, IGNITING goes back to UNLIT, and any later state, FROZEN
-		/// included, becomes BURNT without breaking, which disables the component.
+		/// included, becomes BURNT without breaking, which disables the component. A relightable
+		/// object goes back to UNLIT from those later states instead, with its relight cooldown
+		/// running.
 		/// </summary>
 		public void Extinguish(float freezeTime)
 		{
@@ -536,8 +582,10 @@
 					{
 						_zombie.Freeze(freezeTime);
 					}
+				} else if (m_State > State.IGNITING) {
+					BurnOut(false);
 				} else {
-					SetState(m_State > State.IGNITING ? State.BURNT : State.UNLIT, false);
+					SetState(State.UNLIT, false);
 				}
 			}
 
